The add dialog can only be driven with the mouse. Enter does not confirm and Escape does not cancel, and the text box may not even have focus when the dialog opens. When a URL is rejected, the red border stays on even after the user corrects the text, and nothing helps them retype it. Closing the window through the title bar or Alt+F4 gives back a null Data, or the rejected text, instead of the empty string that Cancel gives. The dialog should work fully from the keyboard, give clear feedback on a rejected URL, and return the same result however it is dismissed.

Today the dialog has four ways in: the constructor, a drag handler, and the two button handlers `cancle_Click` and `confirm_Click`. There is no keyboard handling anywhere in the code-behind. Enter and Escape work only if the XAML happens to mark the buttons as default and cancel, which is probably not the case. Nothing moves focus into `txtData` either, so the user may have to click the box before typing. For a small modal whose only job is to collect one line of text, that is the main gap.

The URL path has a second weakness. When the regex rejects the input, `confirm_Click` sets a 1.5 red border on `txtData`, sets `Result` back to false and returns. Nothing ever clears that border. Once the user fixes the text, the box still looks wrong until the dialog closes. The comment in that branch admits the border is the only feedback. Take an example: in URL mode the user types "example" and confirms. The border turns red and `Result` is false. They then type "http://example.com" and the border stays red. Only pressing confirm again closes the dialog, with `Result` true and `Data` "http://example.com".

The third issue concerns what callers receive. DialogMsg builds the dialog, shows it, and copies `dialog.Result` and `dialog.Data` into its own result. Cancel sets `Data` to string.Empty. `Data` has no initial value, so closing through the title bar gives null. Worse, after a rejected URL, `Data` already holds the rejected text, because it is assigned before validation. If the user then presses Alt+F4, DialogMsg gets `Result` false with `Data` "example". The header comment says a cancel leaves `Data` empty. That should hold for every way of dismissing the dialog, not just the button.

My plan is to wire everything up in the constructor with code-only subscriptions: `Loaded`, `PreviewKeyDown`, `Closing` on the window, and `TextChanged` on `txtData`. I do this instead of adding attributes in the XAML, so the change stays in one place and does not depend on how the markup is laid out. Enter and Escape simply call the existing `confirm_Click` and `cancle_Click`. That keeps the URL validation and the `Result`/`Data` rules in one spot, rather than copying them into a key handler. I use `PreviewKeyDown` on the window so the keys work wherever focus sits. I mark them handled so the text box does not also act on them. Enter is skipped when `txtData.AcceptsReturn` is true, so a multi-line box, if the markup ever has one, still takes newlines. If the XAML does set IsDefault or IsCancel on the buttons, I still need to check that marking the key handled keeps the button from firing a second time.

To clear the red border I save the box's `BorderBrush` and `BorderThickness` right after `InitializeComponent`. On any text change I put those values back. I considered `ClearValue` instead. It would drop a brush that the markup sets locally, though, so restoring the saved values is safer. On rejection I also focus the box and select all its text, so the user can retype straight away. `SelectAll` does not change the text, so it does not fire `TextChanged` and wipe the red border it was meant to sit beside. I update the branch comment to match.

For the result, `Data` starts as string.Empty in the constructor. A `Closing` handler then resets `Data` to empty whenever `Result` is false. A valid confirm sets `Result` true before `Close`, so its text survives. Cancel already empties `Data` and sets `Result` false, so that path is unchanged. A rejected URL followed by the title-bar close now gives `Result` false and `Data` "". The behaviour callers can notice is that a non-confirmed close gives an empty string instead of null or stale text. That matches what the header comment already promises for Cancel, and I reword the header to cover every way of closing.

Edge cases: pressing Escape while the box is red cancels as usual. Pressing Enter on an empty box in plain mode confirms with `Data` "", as the button does today. Pressing Enter on a bad URL keeps the dialog open, marks it red and selects the text. The `Closing` handler runs for the `Close` calls that the button handlers make, and it must not cancel the close. I leave `CancelEventArgs` untouched. The new handlers need `System.ComponentModel` for `CancelEventArgs` and `System.Windows.Controls` for `TextChangedEventArgs`. Neither clashes with the names the file uses, since `Window` is already fully qualified.

A test, driven through the public properties, should check the following. Escape gives `Result` false and `Data` "". Enter with "http://example.com" in URL mode gives `Result` true with that text. Enter with "example" leaves the window open with a red border, which returns to its original brush once the text changes. Closing the window directly after a rejected URL gives `Data` "", not "example". Plain mode with "abc" and Enter must still return `Result` true and `Data` "abc".

@@ -1,10 +1,14 @@
 /*
  * Modal input dialog that hands back the entered text in Data and a confirm flag in Result.
- * DialogMsg.Show reads both properties after ShowDialog returns. Cancel leaves Result false and
- * Data empty. In URL mode, confirm closes the dialog only when the text matches a URL pattern.
+ * DialogMsg.Show reads both properties after ShowDialog returns. Cancel, Escape and closing the
+ * window any other way leave Result false and Data empty; Enter confirms. In URL mode, confirm
+ * closes the dialog only when the text matches a URL pattern, and a rejected entry stays marked
+ * in red until its text changes.
  */
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -19,6 +23,9 @@
         public string Data { get; set; }
         public bool isUrlType { get; set; }
 
+        private Brush defaultBorderBrush;
+        private Thickness defaultBorderThickness;
+
         public DialogAdd(System.Windows.Window window, bool isUrl)
         {
             InitializeComponent();
@@ -28,10 +35,57 @@
                 this.Owner = window;
             }
             this.isUrlType = isUrl;
+            this.Data = string.Empty;
+            this.defaultBorderBrush = this.txtData.BorderBrush;
+            this.defaultBorderThickness = this.txtData.BorderThickness;
+            this.txtData.TextChanged += txtData_TextChanged;
+            this.PreviewKeyDown += onKeyDown;
+            this.Loaded += onLoaded;
+            this.Closing += onClosing;
         }
         private void onMove(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+        private void onLoaded(object sender, RoutedEventArgs e)
+        {
+            this.txtData.Focus();
+        }
+        /// <summary>
+        /// Enter confirms, Escape cancels
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !this.txtData.AcceptsReturn)
+            {
+                e.Handled = true;
+                confirm_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                cancle_Click(this, new RoutedEventArgs());
+            }
+        }
+        private void txtData_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Editing the text drops the red mark left by a rejected URL.
+            this.txtData.BorderBrush = defaultBorderBrush;
+            this.txtData.BorderThickness = defaultBorderThickness;
+        }
+        /// <summary>
+        /// Any close without a confirm returns empty Data
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onClosing(object sender, CancelEventArgs e)
+        {
+            if (!Result)
+            {
+                Data = string.Empty;
+            }
         }
         /// <summary>
         /// return False
@@ -67,9 +121,12 @@
                 }
                 else
                 {
-                    // The red border is the only feedback for a rejected URL.
+                    // A rejected URL gets a red border, which clears once the text is edited, and
+                    // its text is selected so it can be retyped at once.
                     this.txtData.BorderBrush = Brushes.Red;
                     this.txtData.BorderThickness = new Thickness(1.5);
+                    this.txtData.Focus();
+                    this.txtData.SelectAll();
                     Result = false;
                     return;
                 }
